Composing a spectrum loses the frequency step when the frequency buffer carries no "Interval" trait. The spectrum then gets the right start frequency but the default increment, whatever frequencies the buffer holds, so every later sample can silently sit at the wrong frequency.

When the trait is missing, the increment should follow from the frequencies themselves. An axis that is not evenly spaced, apart from small rounding differences, cannot be expressed as a start and an increment, so it should be refused with an `ArgumentException`. Buffers that carry the trait, and axes with fewer than two values, should behave as they do now.

`Compose` fills in the frequency axis of the new spectrum from two facts. `StartFrequency` comes from the first element of `frequencySegment`, and `FrequencyIncrement` comes from the "Interval" trait at buffer scope. If the trait is absent, `interval` is null, the assignment is skipped and the increment keeps its default. The existing comment says outright that no step is derived from the element values.

That makes the result depend on how the buffer was made and not on what it contains. Take a frequency buffer holding 100, 110, 120 with no trait. Under the present lines the spectrum starts at 100, and its increment is whatever the constructor sets, with no relation to the 10 that separates the values. Nothing fails, so the caller has no hint that the second and third samples are now attributed to other frequencies. Under the new lines the step is (120 - 100) / 2, and the increment becomes 10.

I want the trait to stay the first source. It states the step exactly, and a buffer built with an interval probably always has it, so that path should neither change its result nor pay for a scan of the values. The fallback runs only when `interval` is null and `frequencySegment.Size` is above 1. With one value there is no step to measure, and with none there is not even a start, so both cases keep the default increment as today.

The simplest fallback would be the difference between the first two elements. I prefer the distance between the first and last values divided by the number of steps, because rounding in a single element then has less influence on the increment. Neither formula is enough alone, though: for 0, 10, 30 the average step is 15, which would place the middle sample at 15 when the buffer says 10. A spectrum described by a start and an increment cannot hold that axis at all, so quietly picking a number would only replace one wrong axis with another.

So the values have to be checked against the step, and an axis that does not fit should be refused. `Compose` already guards `dimensionValues` for null elements and for matching types and sizes, so an `ArgumentException` naming the same parameter fits there. This is a visible change for a caller that passes an uneven axis without the trait: it gets an exception where it used to get a spectrum with the default increment. I accept that, because the spectrum it got did not describe its data.

The comparison cannot be exact, since computed frequencies carry rounding. I allow each value to be off by one hundredth of the step. For 0, 0.333, 0.667, 1 the step is one third and the inner values are off by about 0.00033, well inside the allowance of about 0.0033, so the axis is accepted. For 0, 10, 30 the middle value is off by 5 against an allowance of 0.15, so it is rejected. Scaling the allowance by the step keeps the rule the same for axes in hertz or gigahertz.

Two details need care. The comparison is written so that a NaN difference counts as a mismatch, and the last value is checked as well; a two-element axis with NaN or infinity at either end is therefore refused too, and no meaningless increment is stored. A descending axis gives a negative step, and an axis of equal values gives 0. Both are evenly spaced, so they go to the `FrequencyIncrement` setter just as a trait value would; whether the setter accepts them still has to be checked.

Tests should pin down the untagged axis 100, 110, 120 giving an increment of 10, the rounded axis being accepted, and 0, 10, 30 throwing `ArgumentException` for `dimensionValues`. They should also cover empty and single-value axes keeping the default increment, and a trait value winning without any check of the elements.

@@ -59,6 +59,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// The frequency buffer has no Interval trait and its values are not evenly spaced.
+        /// </exception>
         public Spectrum<TData> Compose(IList<IBuffer> dimensionValues, Trait composeOption)
         {
             dimensionValues.NotNull().NoNullElements();
@@ -80,9 +83,20 @@
             }
 
             // The step is read from the frequency buffer's Interval trait at buffer scope. Without
-            // that trait, FrequencyIncrement keeps its default, and no step is derived from the
-            // element values.
+            // that trait, it is derived from the element values. FrequencyIncrement keeps its
+            // default only when there are fewer than two values to derive it from.
             var interval = (double?)NamedValueTrait.GetNamedValue(frequencySegment.Traits, TraitScope.BufferScope, "Interval");
+            if (interval == null && frequencySegment.Size > 1)
+            {
+                double step;
+                if (!TryGetUniformStep(frequencySegment, out step))
+                {
+                    throw new ArgumentException("The frequency values must be evenly spaced.", nameof(dimensionValues));
+                }
+
+                interval = step;
+            }
+
             if (interval != null)
             {
                 spectrumToCompose.FrequencyIncrement = interval.Value;
@@ -115,6 +129,12 @@
             new[] { typeof(double), typeof(TData) }.ToReadOnlyCollection();
 
         /// <summary>
+        /// How far a frequency may lie from its evenly spaced position, as a fraction of the step.
+        /// This leaves room for rounding in computed frequency values.
+        /// </summary>
+        private const double StepTolerance = 0.01;
+
+        /// <summary>
         /// Returns the name of the type.
         /// </summary>
         public override string ToString()
@@ -143,6 +163,30 @@
             service.Changed -= genericEventHandler;
         }
 
+        /// <summary>
+        /// Computes the average step of at least two frequencies. Returns false when a value does
+        /// not lie where that step puts it, which includes NaN and infinite values.
+        /// </summary>
+        private static bool TryGetUniformStep(Buffer<double> frequencies, out double step)
+        {
+            int lastIndex = frequencies.Size - 1;
+            double start = frequencies[0];
+            step = (frequencies[lastIndex] - start) / lastIndex;
+
+            double tolerance = Math.Abs(step) * StepTolerance;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                double deviation = Math.Abs(frequencies[i] - (start + (i * step)));
+                // Negated so that a NaN deviation counts as a mismatch.
+                if (!(deviation <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool ShouldHandlePropertyChange(EventArgs eventArgs)
         {
             var extendedArgs = eventArgs.AssertType<SpectrumChangedEventArgs<TData>>();
